When a write fails partway through a unit of work, the open transaction stays open with everything written before the failure. Suppose the third entity of an InsertRange breaks a constraint, or an Update throws after an earlier Insert succeeded. The caller gets the exception, but the next Flush, or simply disposing the unit of work in a using block, then commits the half-finished work. Cancelling an async range write has the same effect. A failed write should abort the pending unit of work so that none of its uncommitted changes can reach the database, and the original exception should still reach the caller.

Each write method calls SetTransaction or SetTransactionAsync, which begins a connection transaction only when the connection has none. The methods then issue one or more statements on the connection. Nothing in these methods deals with a statement that throws. The exception leaves the method, and the transaction stays open, holding every statement that has already succeeded in it.

That open transaction is then committed by the usual paths. Flush calls CommitTransaction on the connection. Dispose(bool) and DisposeAsync(bool) both commit before closing, and their comment says pending writes are committed, not rolled back. A caller who wraps the unit of work in a using block, as the example program does, therefore ends up persisting the partial result of a failed operation without doing anything wrong.

Here is a concrete case. InsertRange receives three entities, a, b and c, and c violates a unique key. Today a and b are inserted inside transaction T1 and c throws. T1 remains open, and when the using block ends, Dispose commits a and b. The same happens across calls: Insert(a) succeeds, Update(b) fails, the caller catches the exception and later calls Flush, which commits a. The caller has no reasonable way to tell which part of the pending work is still in the transaction. The only sound meaning for "this write failed" in a unit of work is that the pending unit is discarded.

The fix is to roll the connection transaction back whenever a write statement throws, and then rethrow the original exception unchanged. The rollback throws away the failed statement and every earlier uncommitted write in the same transaction. Once it has run, the connection reports no transaction, so neither Flush nor disposal has anything left to commit. The next write then lazily opens a fresh transaction through SetTransaction, just as it does after a Flush.

I considered a few narrower alternatives that the code seems to invite. One is to change Dispose to roll back instead of commit. That would break the documented behaviour that callers depend on, such as inserting inside a using block without an explicit Flush. A second is to roll back only when the failing call itself opened the transaction. That still leaves the Insert(a)-then-failed-Update(b) case committing a, and it leaves a transaction begun through BeginTransaction holding half its work, so EndTransaction would commit it. A third is to undo only the failed statement through savepoints. The connection API this class uses offers nothing generic for that. Rolling back the whole pending transaction is the rule that actually guarantees atomicity.

I put the rollback in two private helpers, one synchronous and one asynchronous, and call them from a catch block in every write method. Each helper also clears CurrentTransaction. The tracked object refers to a transaction that no longer exists, and leaving it in place would only be harmless because GetCurrentTransaction checks the connection's own transaction first. Clearing it keeps the tracked state honest. The property's doc comment currently says it is not cleared by Flush. It also needs to say that a failing write clears it.

The call to SetTransaction stays outside the try block. If beginning the transaction fails, there is nothing to roll back. If the unit of work has been disposed, ThrowIfNull inside SetTransaction must keep throwing its GenericRepositoryException as it does now, without a pointless rollback attempt on a null connection. Only the statements themselves, including the foreach loops of the range methods and the soft-delete branch of Delete and DeleteRange, go inside the try.

The rollback can fail too, for example when the connection itself broke and caused the original exception. If the helper let that second exception escape from inside the catch block, it would replace the real cause. So the helpers swallow rollback failures, and the write method rethrows the original with a bare throw, which keeps its stack trace. CurrentTransaction is cleared in a finally block either way. A connection whose rollback fails will probably fail its later commit as well, so swallowing the error here does not quietly turn into a successful commit.

The async helper calls RollbackTransactionAsync without the caller's token. When the failure is an OperationCanceledException caused by that token, passing the already cancelled token would make the rollback itself bail out and leave the partial work pending. Rollback after cancellation is exactly what should happen. A cancelled InsertRangeAsync or DeleteRangeAsync then discards the entities it had already written instead of leaving them to be committed by disposal.

Soft deletes need one note. Delete and DeleteRange set DeletedAt on the entity before calling Update. If that update fails, the row is rolled back, but the in-memory entity still carries the new DeletedAt. I am leaving that alone. The entity object belongs to the caller, and the purpose here is to protect what reaches the database. The row itself is no longer half-deleted.

Callers will notice two differences. First, after any failed write, earlier uncommitted writes in the same unit of work are gone, and GetCurrentTransaction returns null. That is the intended behaviour. Second, a transaction obtained from BeginTransaction is rolled back too when a write inside it fails. What EndTransaction then does when it commits that transaction object depends on the ITransactionBase implementation. It probably finds nothing left to commit, but that still has to be checked against the implementation. Successful paths are unchanged. Insert, Flush, BeginTransaction, EndTransaction and Dispose behave exactly as before, so the existing usage and tests keep their current results.

The header comment says consecutive writes share one transaction until Flush, EndTransaction, a new BeginTransaction or disposal commits it. That comment needs a sentence saying that a write that throws rolls that shared transaction back before rethrowing. The Insert comment about Insert and Update being committed together also gains a clause about failure. The Dispose comments stay true, since disposal still commits whatever is pending and there is simply nothing pending after a failed write.

Tests should pin down several things. InsertRange with a duplicate key as the third entity, followed by Dispose, must leave zero rows. Insert(a) followed by a failing Update, then Flush, must leave a unpersisted. After the failure, GetCurrentTransaction must return null, and the caller must receive the original database exception, not a rollback error. An InsertRangeAsync cancelled after its first entity must persist nothing, even when the unit of work is disposed afterwards. Calling a write method after disposal must still throw GenericRepositoryException.

@@ -3,7 +3,10 @@
  * transaction that stays open until something commits it. Every write method first calls
  * SetTransaction or SetTransactionAsync, which opens a transaction only when the connection has
  * none, so consecutive inserts, updates and deletes share it until Flush, EndTransaction, a new
- * BeginTransaction or disposal commits. Deletes default to a soft delete that stamps DeletedAt and
+ * BeginTransaction or disposal commits. A write whose statement throws rolls that shared
+ * transaction back, discarding the failed write and every earlier uncommitted one, and then
+ * rethrows the original exception, so neither Flush nor disposal can later commit a half-finished
+ * unit of work. Deletes default to a soft delete that stamps DeletedAt and
  * updates the row. Reads return single lookups or deferred queries and open no transaction.
  * Disposal commits, closes and nulls the connection, after which every method guarded by
  * ThrowIfNull throws.
@@ -35,7 +38,7 @@
         /// <summary>
         /// Tracks the transaction last opened through this class; it is not cleared by Flush, so
         /// GetCurrentTransaction only returns it while the connection still reports an open
-        /// transaction.
+        /// transaction. It is cleared when a failing write rolls the transaction back.
         /// </summary>
         protected ITransactionBase? CurrentTransaction { get; private set; }
 
@@ -128,57 +131,123 @@
         public void Insert<TEntity>(TEntity entity) where TEntity : class, IBaseEntity, new()
         {
             // The first write opens the transaction and later writes reuse it, so Insert then
-            // Update are committed together by one Flush.
+            // Update are committed together by one Flush. A failing insert rolls that shared
+            // transaction back instead of leaving it open for Flush or disposal to commit.
             SetTransaction();
-            DataConnection!.Insert(entity);
+            try
+            {
+                DataConnection!.Insert(entity);
+            }
+            catch
+            {
+                RollbackFailedWrite();
+                throw;
+            }
         }
 
         public async Task InsertAsync<TEntity>(TEntity entity, CancellationToken cancellationToken = default) where TEntity : class, IBaseEntity, new()
         {
             await SetTransactionAsync();
-            await DataConnection!.InsertAsync(entity, token: cancellationToken);
+            try
+            {
+                await DataConnection!.InsertAsync(entity, token: cancellationToken);
+            }
+            catch
+            {
+                await RollbackFailedWriteAsync();
+                throw;
+            }
         }
 
         public void InsertRange<TEntity>(IList<TEntity> entities) where TEntity : class, IBaseEntity, new()
         {
             // The transaction is opened even for an empty list; each entity is then inserted with
-            // its own statement, in list order.
+            // its own statement, in list order. If one of them fails, the entities already
+            // inserted are rolled back with it.
             SetTransaction();
-            foreach (var entity in entities)
-                DataConnection!.Insert(entity);
+            try
+            {
+                foreach (var entity in entities)
+                    DataConnection!.Insert(entity);
+            }
+            catch
+            {
+                RollbackFailedWrite();
+                throw;
+            }
         }
 
         public async Task InsertRangeAsync<TEntity>(IList<TEntity> entities, CancellationToken cancellationToken = default) where TEntity : class, IBaseEntity, new()
         {
             await SetTransactionAsync();
-            foreach (var entity in entities)
-                await DataConnection!.InsertAsync(entity, token: cancellationToken);
+            try
+            {
+                foreach (var entity in entities)
+                    await DataConnection!.InsertAsync(entity, token: cancellationToken);
+            }
+            catch
+            {
+                await RollbackFailedWriteAsync();
+                throw;
+            }
         }
 
         public void Update<TEntity>(TEntity entity) where TEntity : class, IBaseEntity, new()
         {
             SetTransaction();
-            DataConnection!.Update(entity);
+            try
+            {
+                DataConnection!.Update(entity);
+            }
+            catch
+            {
+                RollbackFailedWrite();
+                throw;
+            }
         }
 
         public async Task UpdateAsync<TEntity>(TEntity entity, CancellationToken cancellationToken = default) where TEntity : class, IBaseEntity, new()
         {
             await SetTransactionAsync();
-            await DataConnection!.UpdateAsync(entity, token: cancellationToken);
+            try
+            {
+                await DataConnection!.UpdateAsync(entity, token: cancellationToken);
+            }
+            catch
+            {
+                await RollbackFailedWriteAsync();
+                throw;
+            }
         }
 
         public void UpdateRange<TEntity>(IList<TEntity> entities) where TEntity : class, IBaseEntity, new()
         {
             SetTransaction();
-            foreach (var entity in entities)
-                DataConnection!.Update(entity);
+            try
+            {
+                foreach (var entity in entities)
+                    DataConnection!.Update(entity);
+            }
+            catch
+            {
+                RollbackFailedWrite();
+                throw;
+            }
         }
 
         public async Task UpdateRangeAsync<TEntity>(IList<TEntity> entities, CancellationToken cancellationToken = default) where TEntity : class, IBaseEntity, new()
         {
             await SetTransactionAsync();
-            foreach (var entity in entities)
-                await DataConnection!.UpdateAsync(entity, token: cancellationToken);
+            try
+            {
+                foreach (var entity in entities)
+                    await DataConnection!.UpdateAsync(entity, token: cancellationToken);
+            }
+            catch
+            {
+                await RollbackFailedWriteAsync();
+                throw;
+            }
         }
 
         /// <summary>
@@ -189,69 +258,101 @@
         public void Delete<TEntity>(TEntity entity, bool forceDelete = false) where TEntity : class, IBaseEntity, new()
         {
             SetTransaction();
-            if (forceDelete)
-            {
-                DataConnection!.Delete(entity);
-                return;
-            }
-
-            if (entity is not ISoftDeleteEntity softDelete) return;
-            // Local time is stored, and the row stays in the table with only its DeletedAt changed
-            // by the following Update.
-            softDelete.DeletedAt = DateTime.Now;
-            DataConnection!.Update(entity);
-        }
-
-        public async Task DeleteAsync<TEntity>(TEntity entity, bool forceDelete = false, CancellationToken cancellationToken = default) where TEntity : class, IBaseEntity, new()
-        {
-            await SetTransactionAsync();
-            if (forceDelete)
-            {
-                await DataConnection!.DeleteAsync(entity, token: cancellationToken);
-                return;
-            }
-
-            if (entity is not ISoftDeleteEntity softDelete) return;
-            softDelete.DeletedAt = DateTime.Now;
-            await DataConnection!.UpdateAsync(entity, token: cancellationToken);
-        }
-
-        public void DeleteRange<TEntity>(IList<TEntity> entities, bool forceDelete = false) where TEntity : class, IBaseEntity, new()
-        {
-            SetTransaction();
-            foreach (var entity in entities)
+            try
             {
                 if (forceDelete)
                 {
                     DataConnection!.Delete(entity);
-                    continue;
+                    return;
                 }
 
-                // Per entity, the same rule as Delete: non-soft-delete entities are skipped
-                // silently when forceDelete is false, while the rest of the list is still
-                // processed.
-                if (entity is not ISoftDeleteEntity softDelete) continue;
+                if (entity is not ISoftDeleteEntity softDelete) return;
+                // Local time is stored, and the row stays in the table with only its DeletedAt
+                // changed by the following Update.
                 softDelete.DeletedAt = DateTime.Now;
                 DataConnection!.Update(entity);
             }
-        }
-
-        public async Task DeleteRangeAsync<TEntity>(IList<TEntity> entities, bool forceDelete = false, CancellationToken cancellationToken = default) where TEntity : class, IBaseEntity, new()
+            catch
+            {
+                RollbackFailedWrite();
+                throw;
+            }
+        }
+
+        public async Task DeleteAsync<TEntity>(TEntity entity, bool forceDelete = false, CancellationToken cancellationToken = default) where TEntity : class, IBaseEntity, new()
         {
             await SetTransactionAsync();
-            foreach (var entity in entities)
+            try
             {
                 if (forceDelete)
                 {
                     await DataConnection!.DeleteAsync(entity, token: cancellationToken);
-                    continue;
+                    return;
                 }
 
-                // Soft-delete rule as in DeleteRange; entities not implementing ISoftDeleteEntity
-                // are skipped while the rest of the list is still processed.
-                if (entity is not ISoftDeleteEntity softDelete) continue;
+                if (entity is not ISoftDeleteEntity softDelete) return;
                 softDelete.DeletedAt = DateTime.Now;
                 await DataConnection!.UpdateAsync(entity, token: cancellationToken);
+            }
+            catch
+            {
+                await RollbackFailedWriteAsync();
+                throw;
+            }
+        }
+
+        public void DeleteRange<TEntity>(IList<TEntity> entities, bool forceDelete = false) where TEntity : class, IBaseEntity, new()
+        {
+            SetTransaction();
+            try
+            {
+                foreach (var entity in entities)
+                {
+                    if (forceDelete)
+                    {
+                        DataConnection!.Delete(entity);
+                        continue;
+                    }
+
+                    // Per entity, the same rule as Delete: non-soft-delete entities are skipped
+                    // silently when forceDelete is false, while the rest of the list is still
+                    // processed.
+                    if (entity is not ISoftDeleteEntity softDelete) continue;
+                    softDelete.DeletedAt = DateTime.Now;
+                    DataConnection!.Update(entity);
+                }
+            }
+            catch
+            {
+                RollbackFailedWrite();
+                throw;
+            }
+        }
+
+        public async Task DeleteRangeAsync<TEntity>(IList<TEntity> entities, bool forceDelete = false, CancellationToken cancellationToken = default) where TEntity : class, IBaseEntity, new()
+        {
+            await SetTransactionAsync();
+            try
+            {
+                foreach (var entity in entities)
+                {
+                    if (forceDelete)
+                    {
+                        await DataConnection!.DeleteAsync(entity, token: cancellationToken);
+                        continue;
+                    }
+
+                    // Soft-delete rule as in DeleteRange; entities not implementing
+                    // ISoftDeleteEntity are skipped while the rest of the list is still processed.
+                    if (entity is not ISoftDeleteEntity softDelete) continue;
+                    softDelete.DeletedAt = DateTime.Now;
+                    await DataConnection!.UpdateAsync(entity, token: cancellationToken);
+                }
+            }
+            catch
+            {
+                await RollbackFailedWriteAsync();
+                throw;
             }
         }
 
@@ -374,5 +475,46 @@
             var createTransaction = await DataConnection.BeginTransactionAsync();
             CurrentTransaction = createTransaction as ITransactionBase;
         }
+
+        /// <summary>
+        /// Called from the catch blocks of the write methods: the failed statement and every
+        /// earlier uncommitted write in the same transaction are rolled back, so neither Flush nor
+        /// disposal can later commit a half-finished unit of work.
+        /// </summary>
+        private void RollbackFailedWrite()
+        {
+            try
+            {
+                DataConnection?.RollbackTransaction();
+            }
+            catch
+            {
+                // The write's own exception is rethrown by the caller; a rollback failure on an
+                // already broken connection must not replace it.
+            }
+            finally
+            {
+                CurrentTransaction = null;
+            }
+        }
+
+        private async Task RollbackFailedWriteAsync()
+        {
+            try
+            {
+                // No cancellation token is passed: when the write failed because it was
+                // cancelled, the rollback still has to run.
+                if (DataConnection is not null)
+                    await DataConnection.RollbackTransactionAsync();
+            }
+            catch
+            {
+                // Same as RollbackFailedWrite: the original exception is the one rethrown.
+            }
+            finally
+            {
+                CurrentTransaction = null;
+            }
+        }
     }
 }
